The fiscal sale tests only ever follow one paid order: one amount, one mix of cash and card, one shift. Nothing covers what a till meets in an ordinary day: a sale refused because no Z report is open and then sent again, several orders in one shift, or an order left over when the shift closes. Please cover these cases, checking receipts, stored documents and the registered flag for each order. Also, a sale that a test expects to be accepted but that is refused should fail that test with the refusal text, not leave the run waiting on a form.

The sale tests all start from PaidOrder, and today that helper can produce exactly one order: 1.5 portions at 101 with 10% service, paid 100 in cash and 66.65 by card. One test sends it with a Z report open and checks the receipt, the other sends it with none open and checks the refusal. Both stop at that one order. The refused order is never sent again, and no test has two orders.

That leaves out the part of the fiscal client most likely to go wrong in use. A refusal matters mainly because the cashier then opens a shift and tries again, and the order has to go through at that point. An order still unsent when the Z report closes has to land in the next shift. With several orders in a shift, each needs its own document, and reprinting the last sale has to pick the right one.

The first obstacle is PaidOrder itself. Beyond making an order, it creates the dish and the table and starts a cafe shift through SessionManager. Calling it twice in one test gives a second dish, a second table and a second attempt to start a shift for till 1, which is not what two customers in one evening look like and which the session code may well reject. The setup has to happen once per test, and the order part as often as a test likes.

I split it accordingly. OpenCafe makes the dish, the table and the shift and keeps the first two in instance fields; PaidOrder calls it only when no table has been kept yet. Instance fields are enough because xunit builds a new instance of the class for each test, so nothing leaks from one test's database into another's. The alternative is for each test to create the cafe explicitly and hand the dish and table along, but that puts plumbing in every test, including the two that only need one order.

PaidOrder also takes the quantity and the two amounts, with today's values as defaults, so the existing calls keep producing the same order. For the new cases I pick quantities whose totals are easy to recognise. Half a portion is 50.50 plus 5.05 service, so 55.55. Two and a half portions are 252.50 plus 25.25, so 277.75. Neither can be mistaken for 166.65 in a printed receipt, and neither ends in a zero, so the checks do not depend on how trailing zeros are printed in the total.

The second obstacle is how a sale is sent. In the test for the accepted order, Session.SendSale is called bare, with nothing watching for forms. If the module refuses there, SendSale shows SaleRegisterErrorForm, probably modally, and no one closes it. The run then waits instead of failing, and the reason for the refusal sits on a screen nobody looks at. With more tests expecting acceptance, that gets more likely, not less.

WhenShown already offers what is needed, so I use it instead of writing a second watcher. Accept watches for the error form and throws from the callback with the form's text. As I understand WhenShown, it keeps that exception, closes the form and rethrows from the check it returns, which is the behaviour to confirm when reading this through. Refusal is the counterpart: it collects the text of the error form, insists through Single that exactly one appeared, and hands the text back for the test to inspect.

Take a sale sent with no Z report open in a test that expects success. Under the present lines the bare call brings up the error form and control probably never returns. Under the new lines the callback throws "sale refused: " followed by the text of the form, ERROR_ZREPORT_IS_NOT_OPEN included, and the test fails with that message. For an accepted sale no error form appears, the check finds nothing to rethrow, and the outcome is as before.

Both helpers also deal with printing. Accept returns what was printed while the sale was sent, so a test can ask for a single receipt. The existing double send becomes sharper this way: instead of finding one PDF after two calls, it finds one after the first and none after the second. Refusal requires that nothing is printed, since a receipt for a sale the module turned down would be a plain error. The same goes for closing a Z report that is not open, so that test now checks for an empty print as well.

The first new case sends an order with no Z report open, twice, and expects the refusal both times with nothing stored. It then opens the shift and sends the same order again. With the present tests, a client that remembers a refusal and never retries would pass everything; here it fails at the receipt. The sale view must then show the fiscal sign of the stored document, where the existing refusal test only sees an empty view.

The second case pays two orders before sending either, one by card alone and one mixed. For 0.5 portions with 0 in cash and 55.55 by card, the receipt should read "Total: 55.55" and "Card: 55.55"; for 2.5 portions with 200 and 77.75 it should read "Total: 277.75" and "Card: 77.75". Paying both first means a client that sends whatever was paid last, rather than the order it is asked for, is caught on the first receipt. GetLastSale must then reprint the second sale, checked by total as well as by fiscal sign, because I have not confirmed that the test server never repeats a sign.

The third case closes the shift with one order still unsent. That order must be refused and leave no document, while the document of the order sent earlier stays where it is. After a new Z report is opened the late order goes through, and closing again should print "Z REPORT No 2". The number follows from the first close on a fresh token printing No 1, and each test has a token of its own by default.

The checks on stored data need a small change of shape. Once two orders are in play, asking for the only row in the OFD table no longer works, so StoredSale looks up the one document for a given order id and also checks its type and the OfdRegistered flag. Its opposite, AssertUnregistered, looks for no document for that id and a cleared flag. The existing tests keep their stricter checks on the whole table, since with a single order those say more.

All sale cases that read receipts use the service class code the existing test uses, because that is the setup whose totals are already pinned down. One assumption remains to be checked: the second order sits at the same table after the first is paid, and OrderManager should accept that, as any cafe reuses its tables. If it does not, Ok reports the result code at that step, so the cause is visible at once.

@@ -3,8 +3,10 @@
  * for the whole test class. Each test builds a fresh cafe database and points till 1 at that
  * server under a token of its own. It then opens and closes Z reports, sends sales and shows the
  * settings, sale and error forms. The forms run modally, so WhenShown acts on them from
- * Application.Idle and reads their private controls by reflection. Printed output is checked as
- * the text of PDF files that appear under printers/ in the current folder.
+ * Application.Idle and reads their private controls by reflection. Sales are sent through Accept
+ * or Refusal, so a refusal that a test does not expect fails it instead of holding up the run.
+ * Printed output is checked as the text of PDF files that appear under printers/ in the current
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,10 @@
     public class OfdTests : IClassFixture<OfdServerProcess>
     {
         private readonly string _url;
+        // The dish and table of the current test, set by OpenCafe. xunit creates a new instance of
+        // this class for each test, so they never outlive the test's database.
+        private DbFood _food;
+        private DbTable _table;
 
         public OfdTests(OfdServerProcess server) { _url = server.Url; }
 
@@ -106,11 +112,9 @@
             Session.ReloadSettings();
         }
 
-        /// <summary>1.5 portions at 101 (10 pieces in a unit) on a table with 10% service, paid 100 in cash and 66.65 by card in a new shift of till 1.</summary>
-        private static int PaidOrder(string session)
-        {
-            // 1.5 portions at 101 is 151.50, and 10% service adds 15.15, for a total of 166.65.
-            // That total matches 100 in cash plus 66.65 by card.
+        /// <summary>A dish at 101 (10 pieces in a unit), a table with 10% service and a new shift of till 1, shared by all orders of the test.</summary>
+        private void OpenCafe()
+        {
             var food = new DbFood(Guid.NewGuid()) { Name = "Плов", Type = FoodType.Product, Price = 101, PiecesInUnit = 10, ShopId = 1, IdentityCode = "10202001001000000", PackageCode = 1, VAT = 12 };
             var table = new DbTable(Guid.NewGuid()) { Name = "Стол 1", HallId = 1, ServicePercentage = 0.1m };
             using (var db = new CafeContext())
@@ -124,16 +128,27 @@
                 db.SaveChanges();
             }
             new SessionManager().New(1, "admin");
+            _food = food;
+            _table = table;
+        }
+
+        /// <summary>An order of <paramref name="quantity"/> portions at 101 plus 10% service, paid with the given amounts, which must add up to its total.</summary>
+        private int PaidOrder(string session, decimal quantity = 1.5m, decimal cash = 100, decimal cashless = 66.65m)
+        {
+            // By default 1.5 portions at 101 is 151.50, and 10% service adds 15.15, for a total of
+            // 166.65. That total matches 100 in cash plus 66.65 by card.
+            // Only the first order of a test sets up the cafe; later ones use the same table.
+            if (_table == null) OpenCafe();
             var orders = new OrderManager(session);
-            var created = orders.Create(table.Id);
+            var created = orders.Create(_table.Id);
             Ok(created);
             var order = created.Model;
-            Ok(orders.AddItems(order.Id, new List<OrderItem> { new OrderItem { FoodId = food.Id, FoodPiecesInUnit = 10, Quantity = 1.5m, State = OrderItemState.SendedToCook } }));
-            // ToPay runs before the amounts are set. Pay then records 100 in cash and 66.65 by
-            // card against the 166.65 total.
+            Ok(orders.AddItems(order.Id, new List<OrderItem> { new OrderItem { FoodId = _food.Id, FoodPiecesInUnit = 10, Quantity = quantity, State = OrderItemState.SendedToCook } }));
+            // ToPay runs before the amounts are set. Pay then records the cash and card amounts
+            // against the total.
             Ok(orders.ToPay(order));
-            order.Cash = 100;
-            order.Cashless = 66.65m;
+            order.Cash = cash;
+            order.Cashless = cashless;
             Ok(orders.Pay(order));
             return order.Id;
         }
@@ -202,6 +217,59 @@
                 Application.Idle -= idle;
                 if (failure != null) throw new Exception("in " + typeof(T).Name, failure);
             };
+        }
+
+        /// <summary>Sends a sale that must be accepted and returns what it printed. A refusal fails the test with the text of the error form.</summary>
+        private static string[] Accept(int id)
+        {
+            var before = Pdfs();
+            var check = WhenShown<SaleRegisterErrorForm>(f => { throw new Exception("sale refused: " + AllText(f)); });
+            Session.SendSale(id);
+            check();
+            return PrintedSince(before);
+        }
+
+        /// <summary>Sends a sale that must be refused without printing and returns the text of the one error form.</summary>
+        private static string Refusal(int id)
+        {
+            var before = Pdfs();
+            var shown = new List<string>();
+            var check = WhenShown<SaleRegisterErrorForm>(f => shown.Add(AllText(f)));
+            Session.SendSale(id);
+            check();
+            Assert.Empty(PrintedSince(before));
+            return shown.Single();
+        }
+
+        /// <summary>The text of the one sale view that opens for the order.</summary>
+        private static string SaleViewText(int id)
+        {
+            var shown = new List<string>();
+            var check = WhenShown<SaleView>(f => shown.Add(AllText(f)));
+            Session.OpenSaleView(id);
+            check();
+            return shown.Single();
+        }
+
+        /// <summary>The only document stored for the order, which must be a sale of a registered order.</summary>
+        private static OFD StoredSale(int id)
+        {
+            using (var db = new DatabaseContext(AppSettings.ConnectionString))
+            {
+                var doc = db.OFD.Single(d => d.DocID == id);
+                Assert.Equal(new object[] { "sale", true }, new object[] { doc.DocType, db.Orders.Find(id).OfdRegistered });
+                return doc;
+            }
+        }
+
+        /// <summary>No document is stored for the order, and it is not flagged as registered.</summary>
+        private static void AssertUnregistered(int id)
+        {
+            using (var db = new DatabaseContext(AppSettings.ConnectionString))
+            {
+                Assert.Empty(db.OFD.Where(d => d.DocID == id));
+                Assert.False(db.Orders.Find(id).OfdRegistered);
+            }
         }
 
         [Fact]
@@ -272,8 +340,10 @@
             // Closing prints exactly one PDF, the first Z report.
             Assert.Contains("Z REPORT No 1", PrintedSince(before).Single());
             // With no Z report open, closing again fails with the server's error code in the
-            // message.
+            // message and prints nothing.
+            before = Pdfs();
             Assert.Contains("ERROR_ZREPORT_IS_NOT_OPEN", Assert.Throws<Exception>(() => Session.CloseZ()).Message);
+            Assert.Empty(PrintedSince(before));
         }
 
         [Fact]
@@ -285,12 +355,10 @@
             UseTill("10299001001000000");
             Session.OpenZ();
             int id = PaidOrder(session);
-            var before = Pdfs();
-            Session.SendSale(id);
+            var receipt = Accept(id).Single();
             // Sending the same order again prints nothing more and stores no second document, so
-            // both Single calls must see exactly one.
-            Session.SendSale(id);
-            var receipt = PrintedSince(before).Single();
+            // the Single call on the stored documents below must see exactly one.
+            Assert.Empty(Accept(id));
             Assert.Contains("Za obsluzhivanie", receipt);
             Assert.Contains("Total: 166.65", receipt);
             // 1.5 × 101 = 151.50 for the food line, and 166.65 − 151.50 leaves 15.15 for the
@@ -306,20 +374,17 @@
                 Assert.Equal(new object[] { id, "sale", true }, new object[] { doc.DocID, doc.DocType, db.Orders.Find(id).OfdRegistered });
             }
 
-            before = Pdfs();
+            var before = Pdfs();
             // GetLastSale reprints the sale, and the reprint carries the fiscal sign of the stored
             // document.
             Session.GetLastSale();
             Assert.Contains("Fiscal sign: " + doc.FiscalSign, PrintedSince(before).Single());
 
-            var shown = new List<string>();
-            var check = WhenShown<SaleView>(f => shown.Add(AllText(f)));
             // The sale view built from the stored document shows the fiscal sign and the service
             // line.
-            Session.OpenSaleView(id);
-            check();
-            Assert.Contains(doc.FiscalSign, shown.Single());
-            Assert.Contains("Za obsluzhivanie", shown.Single());
+            var view = SaleViewText(id);
+            Assert.Contains(doc.FiscalSign, view);
+            Assert.Contains("Za obsluzhivanie", view);
         }
 
         [Fact]
@@ -328,12 +393,8 @@
             var session = NewDb();
             UseTill();
             int id = PaidOrder(session); // no Z report is open, so the module refuses the sale
-            string message = null;
             // The error form's text must contain the server's error code.
-            var check = WhenShown<SaleRegisterErrorForm>(f => message = AllText(f));
-            Session.SendSale(id);
-            check();
-            Assert.Contains("ERROR_ZREPORT_IS_NOT_OPEN", message);
+            Assert.Contains("ERROR_ZREPORT_IS_NOT_OPEN", Refusal(id));
             using (var db = new DatabaseContext(AppSettings.ConnectionString))
             {
                 // No document is stored, and the order stays unregistered.
@@ -342,11 +403,80 @@
             }
 
             int views = 0;
-            check = WhenShown<SaleView>(f => views++);
+            var check = WhenShown<SaleView>(f => views++);
             Session.OpenSaleView(id); // nothing stored: one empty sale view
             check();
             // Exactly one sale view opens even though nothing was stored.
             Assert.Equal(1, views);
         }
+
+        [Fact]
+        public void SendSale_RefusedWithNoShiftOpen_IsAcceptedOnceAShiftIsOpen()
+        {
+            var session = NewDb();
+            UseTill("10299001001000000");
+            int id = PaidOrder(session);
+            // Trying again changes nothing as long as no Z report is open.
+            Assert.Contains("ERROR_ZREPORT_IS_NOT_OPEN", Refusal(id));
+            Assert.Contains("ERROR_ZREPORT_IS_NOT_OPEN", Refusal(id));
+            AssertUnregistered(id);
+
+            Session.OpenZ();
+            Assert.Contains("Total: 166.65", Accept(id).Single());
+            // The view that is empty for a refused sale now shows the stored document.
+            Assert.Contains(StoredSale(id).FiscalSign, SaleViewText(id));
+        }
+
+        [Fact]
+        public void SendSale_TwoOrdersInAShift_StoresEachWithItsOwnPayment_GetLastSaleReprintsTheSecond()
+        {
+            var session = NewDb();
+            UseTill("10299001001000000");
+            Session.OpenZ();
+            // With 10% service, 0.5 portions come to 55.55 and 2.5 portions to 277.75. Both orders
+            // are paid before either is sent, so each receipt must follow the id it is sent for.
+            int byCard = PaidOrder(session, 0.5m, 0, 55.55m);
+            int mixed = PaidOrder(session, 2.5m, 200, 77.75m);
+
+            var receipt = Accept(byCard).Single();
+            Assert.Contains("Total: 55.55", receipt);
+            Assert.Contains("Card: 55.55", receipt);
+            AssertUnregistered(mixed);
+            receipt = Accept(mixed).Single();
+            Assert.Contains("Total: 277.75", receipt);
+            Assert.Contains("Card: 77.75", receipt);
+
+            var before = Pdfs();
+            Session.GetLastSale();
+            var reprint = PrintedSince(before).Single();
+            Assert.Contains("Total: 277.75", reprint);
+            Assert.Contains("Fiscal sign: " + StoredSale(mixed).FiscalSign, reprint);
+            // The earlier sale can still be viewed by its own order id.
+            Assert.Contains(StoredSale(byCard).FiscalSign, SaleViewText(byCard));
+        }
+
+        [Fact]
+        public void SendSale_LeftOverWhenTheShiftCloses_IsRefused_ThenGoesIntoTheNextShift()
+        {
+            var session = NewDb();
+            UseTill("10299001001000000");
+            Session.OpenZ();
+            int sent = PaidOrder(session);
+            int late = PaidOrder(session, 0.5m, 55.55m, 0);
+            Assert.Contains("Total: 166.65", Accept(sent).Single());
+            Session.CloseZ();
+
+            // The refusal concerns the late order only; the sale of the closed shift stays stored.
+            Assert.Contains("ERROR_ZREPORT_IS_NOT_OPEN", Refusal(late));
+            AssertUnregistered(late);
+            StoredSale(sent);
+
+            Session.OpenZ();
+            Assert.Contains("Total: 55.55", Accept(late).Single());
+            StoredSale(late);
+            var before = Pdfs();
+            Session.CloseZ();
+            Assert.Contains("Z REPORT No 2", PrintedSince(before).Single());
+        }
     }
 }
